The transformation list for a folder can only be had in the application's own language. Code that wants to print or export an item in another language, say for a foreign recipient, has no way to ask for the transformations stored for that language.

Let a caller optionally choose the language when creating an XsltTransformationsManager. Lists for different languages must never be mixed up, even for the same folder. A language with no transformations gives an empty list, without falling back to another language. A null or empty language code is rejected. Callers that choose no language must get exactly what they get today.

The language is decided in one place today: `_currentLanguageCode` is a static readonly field filled from `ApplicationSettings.TwoLetterLangCode`. `CacheTransformations` passes that field as the `@LangCode` parameter, so every query for every folder is bound to the same language. The constructor takes an item store and a folder name and nothing else, so a caller has no means of asking for a different one.

The table itself is clearly ready for more. The filter compares both `[ObjectTypeID]` and `[LangCode]`, which only makes sense if a folder can have rows in several languages. The restriction therefore sits in this class and not in the data, and the fix is to make the language a property of the instance, with the application's language as the default.

The part that needs care is the cache. It is static, shared by all instances, and its key is the folder name alone. That is sound while there is only one language, because the folder name then determines the list completely. As soon as two instances can differ in language, the same key would stand for two different lists.

A concrete case shows it. Take a folder named `Contact`, an application language of `en`, and an instance that wants `de`. If I only swapped the query parameter, the first German request would store German rows under `Contact`, and the next ordinary English request would find that entry and return German transformations. The reverse order would hand English ones to the caller who asked for German. So the language has to be part of the key, and the lookup and the store have to build that key the same way.

With the new lines, the German instance looks up the pair `Contact` and `de`, finds nothing, queries with `@LangCode` set to `de` and stores the result under that pair. An instance created with two arguments looks up `Contact` and `en` and gets the English list, whichever request came first. Neither can touch the other's entry.

For the key I use `Tuple<string, string>`, which comes with `System` and compares its two strings by value, exactly and with case, as the plain string key does. Joining the two strings with a separator would also work, but then I would have to argue that the separator can never occur in a folder name. A dictionary of dictionaries would need an extra step on both lookup and store. A small `GetCacheKey` helper keeps the order of the two parts in one spot, since swapping them in one of the two places would compile without complaint and simply never hit.

Another way would be an additional language argument on `GetTransformations`. I prefer the constructor, because the folder name is already fixed there and `HasTransformations` answers through `GetTransformations`. With the language held by the instance, the check and the list always speak of the same language. With a method argument, a caller could test one language and fetch another by mistake.

The existing constructor stays with its signature and its checks, and only gains the assignment of the default language. The forms and the grid in the GUI project create the manager with a store and a folder name, so they keep compiling and keep the application's language. I add a second constructor instead of an optional parameter, so that assemblies already built against the two-argument form also keep working.

The new constructor calls the old one first and then checks the language code, so a null store or an empty folder name is reported exactly as before, and a null or empty language code raises an `ArgumentNullException` for `languageCode`, in the style of its neighbours. I deliberately do not chain the other way round. If the old constructor passed `_currentLanguageCode` through the new check, an installation whose language setting is empty would suddenly fail on construction, which it does not do now.

A language without any rows gives an empty array, which is cached like any other result, and `HasTransformations` is then false. I do not fall back to the application's language, since a caller who asked for German and silently got English would probably produce a wrong document without noticing; a caller who wants that fallback can create a second instance. I also leave the spelling of the code alone. `de` and `DE` become two cache entries, and whether both match the stored rows is probably a matter of the database's collation, so normalising here could break a match that works.

The filter text is currently built with `string.Format` and is handed `_currentLanguageCode`, although the text has no placeholder for it. The value reaches the query only through the parameter. As that argument would have to change anyway, I make the filter a plain string, which yields the same text. The comments that describe entries as belonging to a folder alone also need to say folder and language, including the one on empty results, because a folder found empty in one language is still queried for the next. Clearing stays as it is: the whole dictionary goes, and that covers all languages.

A test should pin down the separation first: with a fake store that returns different rows per `@LangCode`, create a default instance and one for `de` on the same folder, ask both in either order, and expect each to get its own list. It should then repeat both requests and expect no further query, which proves that lookup and store agree on the key. Further cases are a language without rows, which should give an empty list and be queried only once, and a null or empty code, which should throw. As the cache is static, each test should use its own folder name.

@@ -1,8 +1,10 @@
 /*
  * Serves the XSLT transformation list for a folder from a static cache shared by all instances.
- * Each folder's entry is filled on its first request by querying XsltTransformations for the
- * folder's object type and the language code read once when the type initializes. The whole cache
- * is cleared once ApplicationSettings.XsltTransformationsLastUpdate reaches the stamp kept in
+ * The cache holds one entry per folder and language code, filled on its first request by querying
+ * XsltTransformations for the folder's object type and that language. An instance uses the
+ * application's language, read once when the type initializes, unless its constructor is given
+ * another one. The whole cache, with the entries of all languages, is cleared once
+ * ApplicationSettings.XsltTransformationsLastUpdate reaches the stamp kept in
  * _transformationsLastUpdate. Changes to the dictionary are made under a lock on the dictionary
  * itself.
  */
@@ -18,8 +20,14 @@
 {
 	public class XsltTransformationsManager
 	{
-		private static readonly Dictionary<string, XsltTransformationItem[]> _cache = new Dictionary<string, XsltTransformationItem[]>();
+		/// <summary>
+		/// Transformations by folder name and language code; see <see cref="GetCacheKey"/>.
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, string>, XsltTransformationItem[]> _cache = new Dictionary<Tuple<string, string>, XsltTransformationItem[]>();
 
+		/// <summary>
+		/// Language of the application, used by instances that are not given a language of their own.
+		/// </summary>
 		private static readonly string _currentLanguageCode = ApplicationSettings.TwoLetterLangCode;
 
 		/// <summary>
@@ -31,7 +39,17 @@
 
 		private readonly string folderName;
 
-		private static XsltTransformationItem[] CacheTransformations(IItemStore itemStore, string folderName)
+		private readonly string languageCode;
+
+		/// <summary>
+		/// Builds the key for both lookup and storage, so lists of different languages stay apart.
+		/// </summary>
+		private static Tuple<string, string> GetCacheKey(string folderName, string languageCode)
+		{
+			return Tuple.Create(folderName, languageCode);
+		}
+
+		private static XsltTransformationItem[] CacheTransformations(IItemStore itemStore, string folderName, string languageCode)
 		{
 			lock (_cache)
 			{
@@ -43,19 +61,19 @@
 					"TransformationVersion"
 				};
 
-				string sqlFilter = string.Format("[ObjectTypeID] = @ObjectTypeID AND [LangCode] = @LangCode",
-				_currentLanguageCode);
+				string sqlFilter = "[ObjectTypeID] = @ObjectTypeID AND [LangCode] = @LangCode";
 
 				var parameters = new[] {
 					new DbQueryParameter("@ObjectTypeID", ObjectTypeItem.ObjectTypeId(itemStore, folderName)),
-					new DbQueryParameter("@LangCode", _currentLanguageCode)
+					new DbQueryParameter("@LangCode", languageCode)
 				};
 
 				// Rows come sorted by FileAs, which fixes the order GetTransformations returns and
 				// GetFirstTransformationName relies on.
 				var data = itemStore.SearchItemsIntoDataSet(sqlFilter, "XsltTransformations", parameters, "FileAs ASC", columns);
 				// An empty result still produces an empty array that is cached, so a folder
-				// without transformations is not queried again until the cache is cleared.
+				// without transformations in this language is not queried for it again until the
+				// cache is cleared.
 				var transformations = new XsltTransformationItem[data.GetRowsCount()];
 				if (data.DataSetHasData())
 				{
@@ -66,9 +84,9 @@
 					}
 				}
 
-				// Assignment replaces any entry another thread cached for this folder between the
-				// lookup and the lock.
-				_cache[folderName] = transformations;
+				// Assignment replaces any entry another thread cached for this folder and language
+				// between the lookup and the lock.
+				_cache[GetCacheKey(folderName, languageCode)] = transformations;
 				return transformations;
 			}
 		}
@@ -97,8 +115,30 @@
 				throw new ArgumentNullException("folderName");
 			this.itemStore = itemStore;
 			this.folderName = folderName;
+			this.languageCode = _currentLanguageCode;
 		}
 
+		/// <summary>
+		/// Creates a manager that serves the transformations of the given language instead of the
+		/// application's language.
+		/// </summary>
+		/// <param name="itemStore">Store the transformations are read from.</param>
+		/// <param name="folderName">Folder whose transformations are served.</param>
+		/// <param name="languageCode">
+		/// Language code as stored in LangCode. There is no fallback: a language without
+		/// transformations gives an empty list.
+		/// </param>
+		public XsltTransformationsManager(jalsaRen.Core.Interfaces.ILocalItemStore itemStore, string folderName, string languageCode)
+			: this(itemStore, folderName)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				throw new ArgumentNullException("languageCode");
+			this.languageCode = languageCode;
+		}
+
+		/// <summary>
+		/// Tells whether the folder has any transformation in the language of this instance.
+		/// </summary>
 		public bool HasTransformations()
 		{
 			return GetTransformations().Length > 0;
@@ -111,13 +151,13 @@
 			// Read under the lock, so it cannot race with a concurrent Add or Clear.
 			lock (_cache)
 			{
-				if (_cache.TryGetValue(folderName, out var data))
+				if (_cache.TryGetValue(GetCacheKey(folderName, languageCode), out var data))
 				{
 					return data;
 				}
 			}
 
-			return CacheTransformations(this.itemStore, folderName);
+			return CacheTransformations(this.itemStore, folderName, languageCode);
 		}
 
 		public XsltTransformationItem GetTransformation(string transformationName)
